The three lists of wide-band sub-test types paired with their monikers are shared, changeable objects. If one screen sorts, filters or adds to a list it has read, every later reader gets the altered version for the rest of the process. The two report lists can even be replaced outright, or set to null, from anywhere. A reader should always get the complete list in its defined order, whatever another caller did with its own. The names, the list type, the entries and their order must stay as they are, so code that only reads the lists keeps working.

The static constructor fills three public static fields, SubTestTypesTuples, ReportSubTestTypeTuples and ReportUserSubTestTypeTuples, each with one List built once. Whoever reads a field receives that very object, and the comment above the fields admits it: changing the contents changes them for every reader. SubTestTypesTuples is readonly, but that protects only the reference, not the entries. The two report fields lack even that, so any code can assign them.

That matters because these lists define which tabs exist and in what order, and they are read from different parts of the program. The graph configuration builds its Mapper objects from the two report lists, and a formatting test selects labels from the full one. None of that needs to change a list, yet a caller that filtered one in place for its own purpose would silently alter what the next configuration is built from. The effect would depend on which screen ran first, which is an unpleasant fault to trace.

Two cases show it. If a caller does ReportUserSubTestTypeTuples.RemoveAt(2) to hide the last tab, the present list keeps UserTab1 and UserTab2, and every later read returns two entries. With the new code the removal touches only that caller's list, and the next read returns UserTab1, UserTab2 and UserTab3 again. Likewise, adding a pair for UserTab to SubTestTypesTuples today leaves eleven entries for everybody, despite the readonly keyword; afterwards the next reader still gets ten. Assigning null to ReportSubTestTypeTuples compiles today and hands null to the next reader; afterwards it does not compile.

The first remedy I consider is to make the report fields readonly as well. It stops replacement but not alteration, so it solves the smaller half. Exposing a read-only collection would stop both, but it changes the declared type, and I would have to check what the Mapper constructor accepts before relying on it. It would also turn a harmless local sort into a compile error. Returning a new List on each read keeps the type that callers already have and makes local changes harmless.

So the three names become get-only properties, and what the class keeps for itself is just three private arrays of values: allTabs, reportTabs and reportUserTabs. I prefer that to keeping private lists and copying them, because then no finished list exists inside the class that a later property could hand out by mistake. Each pair is always a value and its own Moniker, so PairWithMonikers can state that rule once, where the constructor now spells it out for every entry. The arrays are easier to compare with the comments above them, too.

Order and membership need care, since position is probably what users see in a tab selector. allTabs runs from WBStandard226 through WBStandard1000, then WBT, Absorbance and Diff, then the three user tabs, exactly as the present list does. reportTabs holds WBT, Absorbance and the user tabs; reportUserTabs holds only the user tabs. PairWithMonikers walks the array from front to back, so the resulting order matches. UserTab stays out of all three, as the comment on the ten entries says.

Initialization order is still sound. The arrays are assigned in the static constructor body, after the field initializers have created the instances, just as the lists are now. Reading any of the properties from outside triggers that constructor first, so no caller can meet an unassigned array. The comment at the top of the file says the constructor builds the lists, which will no longer be true, so it has to describe the sets of values and the pairing on each read instead.

A few differences remain that a caller could notice. Two reads no longer give the same object, so a reference comparison between them fails, and changing the list through the property and then reading it again shows the original contents. Code that assigns a report list must stop doing so, which is intended. Replacing a field with a property also means that every assembly using these names has to be rebuilt. Each read allocates a list of at most ten small tuples, which is negligible for building a configuration.

A test should clear the list returned by each property and then read the property again, expecting ten, five and three entries respectively. It should also compare the Item1 values with the expected sequence, and check that each Item2 equals the Moniker of its Item1. That pins down both the isolation between callers and the order, which is the part most easily broken by a later rearrangement of the arrays.

@@ -1,8 +1,9 @@
 /*
  * Wide-band sub-test types, each with a moniker and a second text taken from Resources;
- * WBStandard226 is the default. The static constructor builds three ordered lists pairing values
- * with monikers: all tabs, the report tabs, and the user tabs only. Field initializers run before
- * the constructor body, so all eleven instances exist when the lists are built.
+ * WBStandard226 is the default. The static constructor fills three ordered sets of values: all
+ * tabs, the report tabs, and the user tabs only; each read of a list pairs one set with monikers
+ * anew. Field initializers run before the constructor body, so all eleven instances exist when
+ * the sets are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +19,24 @@
             DefaultValue = WBStandard226;
 
             // Ten entries: every declared value except UserTab, in declaration order.
-            SubTestTypesTuples = new List<Tuple<WideBandSubTestType, string>>
+            allTabs = new[]
             {
-                new Tuple<WideBandSubTestType, string>(WBStandard226, WBStandard226.Moniker),
-                new Tuple<WideBandSubTestType, string>(WBStandard678, WBStandard678.Moniker),
-                new Tuple<WideBandSubTestType, string>(WBStandard800, WBStandard800.Moniker),
-                new Tuple<WideBandSubTestType, string>(WBStandard1000, WBStandard1000.Moniker),
-                new Tuple<WideBandSubTestType, string>(WBT, WBT.Moniker),
-                new Tuple<WideBandSubTestType, string>(Absorbance, Absorbance.Moniker),
-                new Tuple<WideBandSubTestType, string>(Diff, Diff.Moniker),
-                new Tuple<WideBandSubTestType, string>(UserTab1, UserTab1.Moniker),
-                new Tuple<WideBandSubTestType, string>(UserTab2, UserTab2.Moniker),
-                new Tuple<WideBandSubTestType, string>(UserTab3, UserTab3.Moniker)
+                WBStandard226, WBStandard678, WBStandard800, WBStandard1000,
+                WBT, Absorbance, Diff,
+                UserTab1, UserTab2, UserTab3
             };
             // Report subset: the four WBStandard entries and Diff are left out, leaving WBT,
             // Absorbance and the three user tabs.
-            ReportSubTestTypeTuples = new List<Tuple<WideBandSubTestType, string>>
+            reportTabs = new[]
             {
-                new Tuple<WideBandSubTestType, string>(WBT, WBT.Moniker),
-                new Tuple<WideBandSubTestType, string>(Absorbance, Absorbance.Moniker),
-                new Tuple<WideBandSubTestType, string>(UserTab1, UserTab1.Moniker),
-                new Tuple<WideBandSubTestType, string>(UserTab2, UserTab2.Moniker),
-                new Tuple<WideBandSubTestType, string>(UserTab3, UserTab3.Moniker)
+                WBT, Absorbance,
+                UserTab1, UserTab2, UserTab3
             };
 
             // The tail of the report list, holding just UserTab1 to UserTab3.
-            ReportUserSubTestTypeTuples = new List<Tuple<WideBandSubTestType, string>>
+            reportUserTabs = new[]
             {
-                new Tuple<WideBandSubTestType, string>(UserTab1, UserTab1.Moniker),
-                new Tuple<WideBandSubTestType, string>(UserTab2, UserTab2.Moniker),
-                new Tuple<WideBandSubTestType, string>(UserTab3, UserTab3.Moniker)
+                UserTab1, UserTab2, UserTab3
             };
         }
 
@@ -72,12 +61,26 @@
         /// </summary>
         public static readonly WideBandSubTestType UserTab = new WideBandSubTestType("UserTab", Resources.WBUserTabPhrase);
 
+        private static readonly WideBandSubTestType[] allTabs;
+        private static readonly WideBandSubTestType[] reportTabs;
+        private static readonly WideBandSubTestType[] reportUserTabs;
+
         /// <summary>
-        /// Each list is shared by all callers, so changing its contents changes it for every
-        /// reader.
+        /// Each read returns a new list, so a caller may change what it gets without affecting
+        /// any other reader.
         /// </summary>
-        public static readonly List<Tuple<WideBandSubTestType, string>> SubTestTypesTuples;
-        public static List<Tuple<WideBandSubTestType, string>> ReportSubTestTypeTuples;
-        public static List<Tuple<WideBandSubTestType, string>> ReportUserSubTestTypeTuples;
+        public static List<Tuple<WideBandSubTestType, string>> SubTestTypesTuples => PairWithMonikers(allTabs);
+        public static List<Tuple<WideBandSubTestType, string>> ReportSubTestTypeTuples => PairWithMonikers(reportTabs);
+        public static List<Tuple<WideBandSubTestType, string>> ReportUserSubTestTypeTuples => PairWithMonikers(reportUserTabs);
+
+        private static List<Tuple<WideBandSubTestType, string>> PairWithMonikers(WideBandSubTestType[] values)
+        {
+            var tuples = new List<Tuple<WideBandSubTestType, string>>(values.Length);
+            foreach (var value in values)
+            {
+                tuples.Add(new Tuple<WideBandSubTestType, string>(value, value.Moniker));
+            }
+            return tuples;
+        }
     }
 }
